The scene edition tests check undo and redo almost only for the newest command. After the run of edit inputs, they step back and forward over the final delete, so a grouping, for example, whose undo fails or leaves an item misplaced goes unnoticed. The test that breaks a composite stops at the undo and never redoes the break. We want the whole run of edits undone and redone step by step, with items 7 and 8 back where they started in between, and the composite break redone too. Users lean on long undo histories, so this needs coverage.

The edit test runs a table of inputs against items 7 and 8, and the table opens with a grouping followed by an ungrouping. Once the table is through, the closing checks see item 8 alive again after an undo, fire Redo and expect DeleteCommand on top of the stack. That is one step back and one step forward, always over the same command. Everything beneath the delete is pushed and then left alone, so its way back is never exercised.

The composite test has a matching gap in the other direction. It confirms that the undo leaves the composite undeleted with each part under it as an assembled part, and then goes straight to the check for engine exceptions. A break that undoes properly but cannot be redone, or that redoes without moving the parts out again, passes today.

I want the long walk to happen after the table rather than inside it. Undoing and redoing each row as it runs looks tempting, but the UnGroup row passes a null selection and so works on whatever the Group row leaves selected. An undo and redo in between could well change that selection and break the next row for a reason unrelated to its shortcut. Walking at the end leaves the rows as they are and also tests the harder case, where each undo runs on the state left by undoing everything after it.

To compare steps I need more than the top name. LastCommand only gives the newest type, so two neighbouring commands of the same type could hide a step that moved nothing. I read the type names of the full undo stack, oldest first, and after each step expect exactly the leading part of the recorded history. Take a history of GroupCommand and UngroupCommand on an empty starting stack. The first undo must leave only GroupCommand, the second nothing, and the two redos must give GroupCommand and then both names again. For the same two commands, the present closing checks would at most step over the UngroupCommand.

Names alone do not prove that the scene follows, so the turning point gets a state check. Before the table runs I note the parent of items 7 and 8, and when the history is back at its starting depth both must be undeleted and under those same parents. If undoing the grouping left item 7 under the group, the stack would look perfect and this check would still fail. I also take hold of item 8 at that point, because looking it up by id once it is deleted again might find nothing, and after the last redo it has to be deleted.

Two edge cases matter. The stack may already hold entries when the session finishes loading, so the walk stops at the depth measured beforehand instead of assuming zero. And some commands, the variant switch most likely, probably load assets and block scene changes for a while. Each step therefore waits until CommandManager no longer blocks such commands, so a refused Undo points to a real fault and not to timing. Whether every command type in the table undoes cleanly still has to be checked by running it; a failure there would be a finding and no reason to soften the walk.

For the composite I add a redo after the existing undo checks. It expects BreakCompositeCommand on top of the stack, the composite deleted, and every part under the root and no longer an assembled part. With two parts, the test currently ends with both under the composite; afterwards it ends with both under the root.

The existing assertions all stay, including the single undo and redo of the delete, which give a quicker hint when only that command is at fault. The new helpers are private to the class. Other test classes use OpenLoaded and ItemWithId from here, and I leave both untouched, so those tests are unaffected. The check for engine exceptions still closes both tests and now covers the longer walk and the extra redo as well.

@@ -76,10 +76,29 @@
         /// </summary>
         private static string LastCommand() => CommandManager.GetInstance().GetUndoStack().Last().GetType().Name;
 
+        /// <summary>
+        /// The type names of all commands on the undo stack, oldest first.
+        /// </summary>
+        private static string[] History() => CommandManager.GetInstance().GetUndoStack().Select(command => command.GetType().Name).ToArray();
+
+        /// <summary>
+        /// Fires Undo or Redo, which must leave the first count commands of the history on the stack.
+        /// </summary>
+        private static void Step(DisplaySession session, string input, string[] history, int count)
+        {
+            // A command that is still loading may block the next one.
+            DisplaySession.RunUntil(() => !CommandManager.GetInstance().BlockCommandsAlteringScene);
+            Fire(session, input);
+            Assert.Equal(history.Take(count).ToArray(), History());
+        }
+
         [Fact]
         public void EditActionsAndShortcutsReachTheirCommands()
         {
             using var session = OpenLoaded();
+            // Where the stack and the items stand before any input, to compare with once all is undone.
+            int start = History().Length;
+            var parents = new[] { 7, 8 }.ToDictionary(id => id, id => ItemWithId(id).Parent);
             (string input, int[] selection, string command)[] table =
             {
                 ("key LeftControl+G", new[] { 7, 8 }, "GroupCommand"),
@@ -125,6 +144,25 @@
             Fire(session, "Redo");
             // Redo puts the delete back on top of the stack.
             Assert.Equal("DeleteCommand", LastCommand());
+
+            // The whole run is then undone and redone, one command at a time.
+            string[] history = History();
+            for (int count = history.Length - 1; count >= start; count--)
+            {
+                Step(session, "Undo", history, count);
+            }
+            foreach (var entry in parents)
+            {
+                Item item = ItemWithId(entry.Key);
+                Assert.True(!item.IsDeleted && item.Parent == entry.Value, "item " + entry.Key + " is not back in place");
+            }
+            // Held from here on, as a deleted item may not be found by its id.
+            Item lastDeleted = ItemWithId(8);
+            for (int count = start + 1; count <= history.Length; count++)
+            {
+                Step(session, "Redo", history, count);
+            }
+            Assert.True(lastDeleted.IsDeleted);
             Assert.Empty(EngineLoop.Exceptions);
         }
     
@@ -288,6 +326,12 @@
             // Undo deletes nothing new: it restores the composite and puts every part back under
             // it as an assembled part.
             Assert.All(parts, part => Assert.True(part.Parent == composite && part.Model.IsAssembledItemPart));
+
+            // Redo breaks the composite again, with the same result as the shortcut.
+            Fire(session, "Redo");
+            Assert.Equal("BreakCompositeCommand", LastCommand());
+            Assert.True(composite.IsDeleted);
+            Assert.All(parts, part => Assert.True(part.Parent == root && !part.Model.IsAssembledItemPart));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
